When the review grid is closed, or is given a different posts list, while a page of posts is still loading, the late reply is credited to the wrong list or to none. The list that asked stays marked as loading, so it can stop paging once it is shown again. The list now on screen can lose its own loading mark and fetch the same data twice. A late reply should always settle the list that asked for it, and should refresh the grid only when that list is still the one shown.

The grid pages posts in from the server as the user scrolls. UpdateCurrentScroll asks IsRequest whether the new top index needs a page, and the comment beside it says that IsRequest records the index and sets the in-flight flag itself. That flag lives on the ReviewPostsListData, not on the grid. From the moment IsRequest answers true, the list is marked as waiting, and something has to call CompleteRequest on that same list to release it.

The release happens in OnCompleteRequest, and this is where it goes wrong. The method takes no argument, so it cannot know which list the reply is for. It first returns if the grid is inactive in the hierarchy, and otherwise calls CompleteRequest on whatever _reviewPostsListData holds at that moment. The request itself is built with the list that was current when it started. Nothing ties those two moments together, and both OnDisable and a later SetReviewPostsListData can change the field between them.

Take a list A scrolled to index 12, where IsRequest answers true and sets A's flag. The user closes the window before the reply arrives. Under the present lines the reply finds the grid inactive and returns, so CompleteRequest is never called and A's flag stays set. If A is kept and shown again later, which is probably the case for lists held outside the grid, IsRequest most likely refuses every further page because it believes one is still on the way. Under the new lines A is released first and the inactive check comes after, so A is ready to page again.

Now take the same request from A, but the grid is handed list B while it stays open, and B has a request of its own out at index 8. When A's reply arrives, the present code calls CompleteRequest on B. B's flag is cleared although its page has not come back, A's flag stays set, and the scroll messages go out with B's count for a reply that has nothing to do with B. With the new lines A is released, B keeps its flag until its own reply, and no scroll message is sent on A's behalf.

There is a third, narrower window. OnDisable sets the field to null, so if the grid is active again but has not yet received its data, a late reply passes the activity check and then dereferences null. Comparing the list that asked with the one shown covers this without a separate test, because a list that made a request is never equal to null. The reply releases its own list and stops there.

The remedy is to let each request carry its list to its completion. RequestPosts copies the field into a local and uses that local both as the list passed to BoardSelectRequest and as the argument the callback hands to OnCompleteRequest. The local matters: a lambda that read _reviewPostsListData directly would look the field up when the reply arrives and bring the same fault back in a less obvious form. The callback still takes no arguments and returns nothing, so it fits the delegate that the method group fits today.

I consider two alternatives. One is to release the list in OnDisable, before the field is cleared. That handles closing but not a change of list while the grid is open, and it also marks the list as idle while its page is really still travelling, so a quick reopen could fetch that page again. The other is a counter that goes up with each new list and lets old replies be ignored. That stops the wrong list being touched, but it still leaves the asking list marked as waiting, which is the more lasting half of the problem.

The order inside OnCompleteRequest is deliberate. The release concerns the list's own state and holds whether or not anybody is looking at it, so it comes first and without conditions. The two checks after it concern only the screen: an inactive grid has nothing to refresh, and a grid showing another list must not be refreshed for this reply. Only when both pass do the scroll messages go out, and these lead back to UpdateCurrentScroll, which fills the rows.

Closing and reopening on the same list while its request is out also comes out right. The field goes to null and then back to A, and the comparison is by list, not by showing, so the reply counts as current and the grid refreshes with the new posts. That is the wanted result, since the page really does belong to what is on screen. A counter would have rejected this reply and left the new posts unseen until the next scroll.

UpdatePostsList also goes through OnCompleteRequest, although no request has finished there; it uses the method to refresh after a delete or a write. I pass it the list on show, so the comparison always holds and it behaves as it does now on an active grid, including the call to CompleteRequest. I am tempted to drop that release, since a page could be out at the time, but the list may depend on it after its posts change. That has to be checked in ReviewPostsListData, so I leave it alone.

Sending SetMaxScroll and then UpdateScroll appears both in Init and in the completion. I give the pair one home, RefreshScroll, so that the completion reads as release, check, refresh, and both paths send the same messages in the same order. Init still sets _scrollCurrent to 0 beforehand, so a fresh list starts at the top as before. The public fields that the scene setup assigns, _objectPanel, _scriptScrollView and _objectReviewPostsWindow, are not involved.

A test should hold the callback back and fire it by hand. With the grid closed, firing it must release A. With B on show and waiting, firing A's callback must release A, leave B waiting and send no scroll message. With A closed and shown again, firing it must release A and send SetMaxScroll followed by UpdateScroll. The ordinary case, where nothing changes between request and reply, must send the same two messages with the current scroll index.

@@ -3,7 +3,8 @@
  * the user scrolls. Awake instantiates and wires the rows, then reports the row count with
  * SetGridMax. The scroll component on the same object answers SetMaxScroll and UpdateScroll and
  * calls back UpdateCurrentScroll with the top index. That method either starts a
- * BoardSelectRequest, whose completion re-sends the scroll messages, or fills the rows directly.
+ * BoardSelectRequest or fills the rows directly. A completed request releases the list that asked
+ * for it, and re-sends the scroll messages only while that list is still the one shown.
  * Rows report expansion through SelectItem; the grid then stacks rows by background height and
  * shifts them to keep the open row inside the panel.
  */
@@ -84,6 +85,8 @@
 
     /// <summary>
     /// Drops the data and the selection, so the grid only works again after SetReviewPostsListData.
+    /// A request that is still out keeps its own reference to the list, so its reply can release
+    /// that list after the grid has let go of it.
     /// </summary>
     void OnDisable() {
         _reviewPostsListData = null;
@@ -111,8 +114,7 @@
             _itemList[i].SetActive(false);
         }
         _scrollCurrent = 0;
-        this.gameObject.SendMessage("SetMaxScroll", _reviewPostsListData.GetReviewPostsTotalMaxCount());
-        this.gameObject.SendMessage("UpdateScroll", _scrollCurrent);
+        RefreshScroll();
     }
 
     //===========================================================
@@ -134,7 +136,7 @@
             // IsRequest records the index and sets the in-flight flag itself, so the same index
             // does not fetch twice.
             if (_reviewPostsListData.IsRequest(_scrollCurrent)) {
-                WebServerModule.instance.Request(new BoardSelectRequest(_reviewPostsListData, OnCompleteRequest));
+                RequestPosts();
             }
             else {
                 UpdateGridItem();
@@ -148,14 +150,42 @@
 
     //===========================================================
     //웹리퀘스트 
-    void OnCompleteRequest() {
-        // Ignores a reply that arrives while the grid is inactive in the hierarchy.
+    /// <summary>
+    /// Asks the server for more posts of the shown list. The list is copied to a local so that the
+    /// reply is matched to the list that asked, even if _reviewPostsListData has been cleared or
+    /// replaced by the time it arrives.
+    /// </summary>
+    void RequestPosts() {
+        ReviewPostsListData requestData = _reviewPostsListData;
+        WebServerModule.instance.Request(new BoardSelectRequest(requestData, () => OnCompleteRequest(requestData)));
+    }
+
+    /// <summary>
+    /// Releases _requestData, the list the reply belongs to, and refreshes the grid if that list is
+    /// still on show. For example, a reply for list A that arrives while list B is shown clears
+    /// A's in-flight flag and leaves B and the rows alone.
+    /// </summary>
+    void OnCompleteRequest(ReviewPostsListData _requestData) {
+        // The in-flight flag is cleared before any check. A list whose reply arrives while the
+        // grid is closed would otherwise stay marked as waiting.
+        _requestData.CompleteRequest();
+
+        // An inactive grid has nothing to refresh. Init sends the range when it is shown again.
         if (gameObject.activeInHierarchy == false) {
             return;
         }
-        // Clears the in-flight flag and re-sends the range. The scroll messages lead back to
-        // UpdateCurrentScroll, which fills the rows with the new posts.
-        _reviewPostsListData.CompleteRequest();
+        // The grid shows another list by now, or has not been given one yet.
+        if (_requestData != _reviewPostsListData) {
+            return;
+        }
+        RefreshScroll();
+    }
+
+    /// <summary>
+    /// Sends the range of the shown list and the current top index. The scroll messages lead back
+    /// to UpdateCurrentScroll, which fills the rows.
+    /// </summary>
+    void RefreshScroll() {
         this.gameObject.SendMessage("SetMaxScroll", _reviewPostsListData.GetReviewPostsTotalMaxCount());
         this.gameObject.SendMessage("UpdateScroll", _scrollCurrent);
     }
@@ -263,7 +293,8 @@
     /// <summary>
     /// Called by a row after a delete and by the window after a write, with index 0. Tab type 1
     /// reloads from ReviewPostsManager, an NBT_LORD board removes the post locally, and other
-    /// boards change nothing locally. The completion path then refreshes the range and the rows.
+    /// boards change nothing locally. The completion path then refreshes the range and the rows; it
+    /// is given the shown list, so on an active grid the refresh always goes through.
     /// </summary>
     void UpdatePostsList(uint _postIndex) {
         if (_reviewPostsListData.GetReviewPostsTabType() == 1) {
@@ -273,7 +304,7 @@
             _reviewPostsListData.RemoveReivewPostBasicByPostIndex(_postIndex);
         }
 
-        this.OnCompleteRequest();
+        this.OnCompleteRequest(_reviewPostsListData);
         ReSizeGridPosition(0);
     }
 }
